The second JSON sample in the parameter-splitting test holds an array, a date kept as text, and a nested object with escaped quotes, a boolean and a null. The test checks only that it splits into the right raw text. Nothing checks that those pieces reach a method's parameters with the right types, whether they arrive as JSON or as form fields.

The cache-key test says several keys follow the order of the keys, but it only ever passes one key.

The suite should cover arrays, text parameters and richer nested objects through both resolvers, and pin the key order.

The tests reach the default plugins of the data service through a small subclass. They exercise four things: splitting a JSON body into top-level name/text pairs, mapping form fields onto the parameters of `Sample.Visit`, mapping JSON pairs onto those same parameters, and building cache keys. `Visit` takes a `uint`, an `Address` and a `bool`. So the mapping tests only prove two conversions. The first is text to a primitive. The second is a flat JSON object into a class with a string and an int.

The splitting test also feeds a second, richer document. It has `ids` as `[1,2]`, `since` as a date string, and `address` as an object whose `City` holds escaped quotes, plus `Open: true` and `Note: null`. The test asserts that each comes back as its raw text. Nothing ever maps that text onto a parameter. That is exactly where a resolver is most likely to go wrong.

There are three risks. An array type is not a primitive, so it probably goes through the JSON serializer like `Address` does, and that path is never tested for a collection. A string parameter must take the text as it is, not try to parse it as JSON: the splitter has already removed the quotes, so `2024-05-01T10:00:00` is not valid JSON. A nested object with escaped quotes, a boolean and a null has to deserialize into the right values. The escapes must survive the splitter and then be decoded exactly once.

My plan is to add a second method on `Sample` whose parameters line up with that document: `Find(int[] ids, string since, Place address)`. `Place` is a new public class beside `Address`, with `City`, `Open` and `Note`, so every member of the nested object has a home. `Address` stays as it is, because the existing tests depend on its shape. I keep the parameter named `address` because the JSON key is `address`, and mapping goes by name. I cache the `ParameterInfo[]` for `Find` in a static field next to `VisitParameters`, the same way.

The document now serves two tests. Repeating a literal full of backslashes twice is where typos creep in, so I lift it into a `const string` and use the constant in the splitting test as well. That test keeps every assertion it had. I also add a check that the keys of the second split come back as `ids`, `since`, `address` in document order. The first split already asserts its order, but the second never did.

The JSON mapping test splits the constant and maps it with `JsonResolver.Map` against `FindParameters` and `Plugins.Serializer`. It then checks four things:

- `args[0]` is an `int[]` equal to `{ 1, 2 }`.
- `args[1]` is the string `2024-05-01T10:00:00`, not quoted and not a date.
- `args[2]` is a `Place` whose `City` is `St "Ives"`, meaning the escaped quotes are decoded once.
- The `Place` has `Open` true and `Note` null.

Today that document gives pairs whose `address` value is the text `{"City":"St \"Ives\"","Open":true,"Note":null}`. After mapping, I expect it to become a `Place` object rather than that text.

The form test builds a `NameValueCollection` carrying the same three values as text. I put them in a different order from the parameters, as the existing form test does, so it also shows mapping by name. Its assertions match the JSON test. Both resolvers should agree on the same logical input, and writing the two tests side by side makes any disagreement obvious.

I considered using `DateTime` for `since`. The existing test notes that the date string stays as raw text after splitting. A form resolver might send non-primitive types through JSON deserialization, and `2024-05-01T10:00:00` without quotes would probably fail there. Whether that should work is a design question for the resolvers, not something a test should quietly decide. A string parameter pins the behaviour that clearly has to hold.

I also considered extending `Visit` instead of adding a method. That would change the argument positions the existing tests index into, and its doc comment fixes that order. A second method keeps the old tests untouched.

For the cache key, the comment says that with keys "only the named parameters appear, in the order of keys". The only cases pass `new[] { "Id" }`, and `Id` is also first in both the query and the dictionary, so order is never really tested. I add a case with `new[] { "q", "Id" }` for both the `NameValueCollection` and the dictionary.

Under the rule stated in that comment, the query `Id=1`, `q=a b` should give `Samples.UserService.GetUser&q=a+b&Id=1&ce=None`. If the keys were only used as a filter and the parameter order kept, it would give `&Id=1&q=a+b` instead, and the new case would catch it. The value is still URL-encoded to `a+b`, the same as in the keyless case above it.

There are edge cases I leave alone on purpose: missing fields, names differing only in case, and a JSON null for a value-type parameter. The code here says nothing about what the resolvers do with them, and a test would be inventing a rule rather than pinning one.

All the new code uses only calls the file already makes (`Deserialize`, the two `Map` methods, `GetCacheKey`) and xUnit's `Assert.IsType`, `Assert.True` and `Assert.Null`, so no new imports are needed. No existing assertion is dropped or loosened.

@@ -33,6 +33,13 @@
             public int Zip { get; set; }
         }
 
+        public class Place
+        {
+            public string City { get; set; }
+            public bool Open { get; set; }
+            public string Note { get; set; }
+        }
+
         private class Sample
         {
             /// <summary>
@@ -40,10 +47,22 @@
             /// address, active.
             /// </summary>
             public void Visit(uint id, Address address, bool active) { }
+
+            /// <summary>
+            /// Takes the values of <see cref="SearchJson"/>: an array, a date kept as plain text
+            /// and a nested object, in the order ids, since, address.
+            /// </summary>
+            public void Find(int[] ids, string since, Place address) { }
         }
 
         private static readonly DefaultPlugins Plugins = new DefaultPlugins();
         private static readonly System.Reflection.ParameterInfo[] VisitParameters = typeof(Sample).GetMethod("Visit").GetParameters();
+        private static readonly System.Reflection.ParameterInfo[] FindParameters = typeof(Sample).GetMethod("Find").GetParameters();
+
+        /// <summary>
+        /// An array, a date string and a nested object with escaped quotes, a boolean and null.
+        /// </summary>
+        private const string SearchJson = "{\"ids\":[1,2],\"since\":\"2024-05-01T10:00:00\",\"address\":{\"City\":\"St \\\"Ives\\\"\",\"Open\":true,\"Note\":null}}";
 
         [Fact]
         public void JsonParametersSplitAtTheTopLevelKeepingNestedObjectsAsJson()
@@ -58,8 +77,9 @@
 
             // Arrays, nested objects with escaped quotes and null, and date strings all stay as
             // their raw text.
-            pairs = Plugins.ParameterSerializer.Deserialize("{\"ids\":[1,2],\"since\":\"2024-05-01T10:00:00\",\"address\":{\"City\":\"St \\\"Ives\\\"\",\"Open\":true,\"Note\":null}}", 3);
+            pairs = Plugins.ParameterSerializer.Deserialize(SearchJson, 3);
 
+            Assert.Equal(new[] { "ids", "since", "address" }, pairs.Keys);
             Assert.Equal("[1,2]", pairs["ids"]);
             Assert.Equal("2024-05-01T10:00:00", pairs["since"]);
             Assert.Equal("{\"City\":\"St \\\"Ives\\\"\",\"Open\":true,\"Note\":null}", pairs["address"]);
@@ -95,6 +115,38 @@
         }
 
         [Fact]
+        public void JsonParametersMapArraysTextAndNestedObjects()
+        {
+            var pairs = Plugins.ParameterSerializer.Deserialize(SearchJson, 3);
+
+            var args = Plugins.JsonResolver.Map(pairs, FindParameters, Plugins.Serializer);
+
+            Assert.Equal(new[] { 1, 2 }, Assert.IsType<int[]>(args[0]));
+            // A string parameter takes the raw text as it is, without JSON quotes.
+            Assert.Equal("2024-05-01T10:00:00", args[1]);
+            var place = Assert.IsType<Place>(args[2]);
+            // The escaped quotes are decoded once, not kept and not lost.
+            Assert.Equal("St \"Ives\"", place.City);
+            Assert.True(place.Open);
+            Assert.Null(place.Note);
+        }
+
+        [Fact]
+        public void FormParametersMapArraysTextAndNestedObjects()
+        {
+            var form = new NameValueCollection { { "address", "{\"City\":\"St \\\"Ives\\\"\",\"Open\":true,\"Note\":null}" }, { "since", "2024-05-01T10:00:00" }, { "ids", "[1,2]" } };
+
+            var args = Plugins.FormResolver.Map(form, FindParameters);
+
+            Assert.Equal(new[] { 1, 2 }, Assert.IsType<int[]>(args[0]));
+            Assert.Equal("2024-05-01T10:00:00", args[1]);
+            var place = Assert.IsType<Place>(args[2]);
+            Assert.Equal("St \"Ives\"", place.City);
+            Assert.True(place.Open);
+            Assert.Null(place.Note);
+        }
+
+        [Fact]
         public void CacheKeyHoldsEveryParameterOrOnlyTheCacheKeyElements()
         {
             var query = new NameValueCollection { { "Id", "1" }, { "q", "a b" } };
@@ -108,6 +160,9 @@
             // With keys, only the named parameters appear, in the order of keys.
             Assert.Equal("Samples.UserService.GetUser&Id=1&ce=None", Plugins.CacheKeys.GetCacheKey(query, type, "GetUser", CompressionEncoding.None, new[] { "Id" }));
             Assert.Equal("Samples.UserService.GetUser&Id=1&ce=None", Plugins.CacheKeys.GetCacheKey(json, type, "GetUser", CompressionEncoding.None, new[] { "Id" }));
+            // Several keys follow the order of keys, not the order of the parameters.
+            Assert.Equal("Samples.UserService.GetUser&q=a+b&Id=1&ce=None", Plugins.CacheKeys.GetCacheKey(query, type, "GetUser", CompressionEncoding.None, new[] { "q", "Id" }));
+            Assert.Equal("Samples.UserService.GetUser&q=a+b&Id=1&ce=None", Plugins.CacheKeys.GetCacheKey(json, type, "GetUser", CompressionEncoding.None, new[] { "q", "Id" }));
 
             var paths = new NameValueCollection { { "Id", "a/b" }, { "c/d", "1" } };
             // Slashes in names and values become %2f, so the key holds no path separator.
